FFmpeg's own diagnostics never show up anywhere. Load sets the verbose log level, but the existing log formatter is never hooked up. A failed network initialisation is also silently ignored, so stream URLs could fail later with no clue why. Load should route FFmpeg log output to the console and report a failed network start with its decoded error text. Messages that FFmpeg emits in pieces should read as clean single lines, without repeated context prefixes.

Load calls the setup functions in order and then sets the log level to AV_LOG_VERBOSE. It never installs a log callback. LogCallbackHolder has an OnLog method that formats a message into a 1024-byte stack buffer and writes it to the console. It also has a static LogCallback field whose only purpose can be to keep a delegate alive. Nothing in the holder assigns that field or passes it to FFmpeg, so OnLog is probably never called. Because AV_LOG_VERBOSE is the level that Load picks, the intent seems to be chatty diagnostics, yet FFmpeg's default handler is what actually runs. Separately, Load discards the int that avformat_network_init returns. GetErrorMessage already turns such codes into text, but nothing uses it there.

I want the holder itself to do the registration through a small static method. It stores Instance.OnLog in LogCallback and hands that same delegate to ffmpeg.av_log_set_callback. Keeping the delegate in the static field matters, because the native side holds only a function pointer, and a delegate reachable only from a local would be collected. Load then calls this method right after setting the level. I could do the wiring inline in Load, but converting a method group with pointer parameters needs an unsafe context. Making the public Load unsafe just for that is less tidy than keeping the unsafe code inside the private holder. For network init I only write a line to the console when the result is negative. Throwing would change what Load does for callers today, and a log line is all this diagnostics gap calls for.

OnLog also mishandles the print_prefix flag. av_log_format_line reads that flag to decide whether to prepend the "[context @ address]" prefix. It then updates the flag to say whether the formatted text ended with a newline. OnLog resets it to 1 on every call, so a message that FFmpeg sends in two fragments gets the prefix twice, once in the middle of the visible line. Suppose an object logs "Input #0, rtsp, from " and then "'x':\n". Today the console shows the context prefix before each fragment. With the flag carried in a static field, the prefix appears once, before the first fragment. A static field is moveable, so I copy it into a local, pass the local's address, and write it back. FFmpeg can log from several threads, so the copy, format, write-back and Console.Write sit under a lock on a private object. That also keeps fragments from different threads from interleaving.

The level filter at the top of OnLog stays as it is, and so does its comment: with AV_LOG_VERBOSE, debug and trace messages are still dropped before any formatting. Calling Load twice simply installs a new delegate for the same OnLog method again, which is harmless.

Callers will notice one thing. The one known caller, a test that does new FFmpegSDK().Load(), will now see FFmpeg's verbose output written to the console through OnLog rather than through FFmpeg's default handler. A test should check that Load still completes without throwing. A second check is that a log call through a context object, split across two calls, produces a single prefix.

@@ -36,10 +36,17 @@
             ffmpeg.avcodec_register_all();
 
             //初始化网络连接
-            ffmpeg.avformat_network_init();
+            var ret = ffmpeg.avformat_network_init();
+            if (ret < 0)
+            {
+                Console.WriteLine($"avformat_network_init failed ({ret}): {GetErrorMessage(ret)}");
+            }
 
             //初始化Log等级
             ffmpeg.av_log_set_level(ffmpeg.AV_LOG_VERBOSE);
+
+            //注册log回调，将ffmpeg日志输出到控制台
+            LogCallbackHolder.Install();
         }
 
         /// <summary>
@@ -72,8 +79,20 @@
             public static readonly LogCallbackHolder Instance = new LogCallbackHolder();
             public static av_log_set_callback_callback LogCallback;
 
+            private static readonly object SyncRoot = new object();
+            private static int _printPrefix = 1;
+
             public LogCallbackHolder()
             {
+            }
+
+            /// <summary>
+            /// 注册log回调，静态字段保持委托引用，防止被GC回收
+            /// </summary>
+            internal static unsafe void Install()
+            {
+                LogCallback = Instance.OnLog;
+                ffmpeg.av_log_set_callback(LogCallback);
             }
 
             internal unsafe void OnLog(void* p0, int level, string format, byte* vl)
@@ -85,9 +104,15 @@
 
                 var bufferSize = 1024;
                 var buffer = stackalloc byte[bufferSize];
-                var printPrefix = 1;
-                ffmpeg.av_log_format_line(p0, level, format, vl, buffer, bufferSize, &printPrefix);
-                Console.Write(Marshal.PtrToStringAnsi((IntPtr)buffer));
+                lock (SyncRoot)
+                {
+                    // av_log_format_line only prepends the context when the previous message ended
+                    // with a newline, so the flag has to survive between calls.
+                    var printPrefix = _printPrefix;
+                    ffmpeg.av_log_format_line(p0, level, format, vl, buffer, bufferSize, &printPrefix);
+                    _printPrefix = printPrefix;
+                    Console.Write(Marshal.PtrToStringAnsi((IntPtr)buffer));
+                }
             }
         }
     }
